The ball's loss-and-regrow sequence is driven by two loosely coupled flags and by comparing the ball's x scale, and the two halves can run at the same time. If the ball is lost again while it is still regrowing, the grow and shrink steps fight each other within a frame. Physics then switches back on and the trail is restored in the middle of the loss animation. The sequence should be a clear play → lost → regrow cycle with exactly one stage active at a time. A loss during the regrow should restart the loss animation cleanly, and scale alone must never trigger a respawn during play.

Today the Update method runs a chain of independent checks each frame. When `!lost`, it tests the out-of-area bounds. When `lost`, it grows the ball toward `ballLostScale` at 20 units per second and shrinks the trail time toward zero at 100 per second. When `!respawn` and the x scale has reached `ballLostScale.x`, it calls `BallRespawn`. When `respawn`, it moves the scale toward `ballStartScale` and calls `BallRespawnEnd` once it arrives. `BallLost` only guards on `!lost`, and `BallRespawn` clears `lost` and sets `respawn`. So nothing stops `lost` and `respawn` from both being true.

They both become true whenever `BallLost` is called during the regrow. At that point `lost` is false, so the guard passes. General calls `Ball.BallLost()` itself, so this is not only about the internal bound and board checks. Take a start scale of (1,1,1), which gives a lost scale of (2,2,1). At a frame time of about 1/60 s each MoveTowards step is about 0.333. Suppose the loss comes while the regrowing scale is 0.667. In the next frame the lost branch moves it to 1.0. The `!respawn` check is skipped. The regrow branch finds the scale already equal to the start scale, so `BallRespawnEnd` runs. It clears `respawn`, sets `isKinematic` back to false and restores the trail time, all while `lost` is still true. The lost branch then keeps growing the ball through 1.333 and 1.667 to 2.0 with physics active, and the bounds check is off because `lost` is true. Only then does `BallRespawn` teleport it home. The same thing happens from any regrow scale, because the regrow step snaps onto the start scale whenever it is within one step. The overlap always ends the regrow early and mixes the two animations.

There is a second weakness in the same block. The respawn trigger only looks at `ballTran.localScale.x >= ballLostScale.x` and `!respawn`, not at `lost`. During play it therefore relies on the start scale staying below double its own x. If anything scales the ball up during play, or if the start scale had a non-positive x, the ball would teleport to its start position with no loss at all. The comment above that check admits the dependency ("during play the start scale is below this threshold").

I want one explicit phase with three values: play, lost and respawn. Each frame does only the work of the current phase. A private enum `BallPhase` and a `phase` field carry it. Update switches on the phase and calls `UpdatePlay`, `UpdateLost` or `UpdateRespawn`. The out-of-area test only runs in play. The growth and the trail shrink only run in lost, and they move to respawn only from there. The regrow only runs in respawn. The colour fade at the end of Update stays exactly as it is, because it does not depend on the phase.

The other option the code suggests is to patch the existing flags: add `!lost` to the respawn checks and `!respawn` to the lost checks, and clear `respawn` in `BallLost`. That fixes the known overlap but keeps six interdependent conditions that each have to be read against the others. The next change to the sequence would face the same trap. A single phase value makes "exactly one stage at a time" hold by construction. That is the property the task asks for, so I prefer it.

`lost` and `respawn` are public fields, and other scripts or the inspector may rely on them, so I keep both. A small `SetPhase` method writes `phase` and derives the two booleans from it. They keep their meaning: `lost` is true exactly during the growth, and `respawn` is true exactly during the regrow. They can no longer both be true. Nothing inside the class reads them any more. Other code probably only reads them, if it touches them at all. I update their doc comment to say they mirror the phase, and I keep the note that `collLock` debounces collisions. `Start` calls `SetPhase(BallPhase.Play)` so that the booleans match the phase even if a scene had serialized a stale value into them.

`BallLost` now ignores a call only while the phase is already lost. A call in play behaves as before. A call during the regrow switches to lost, resets `boardTouch`, keeps the body kinematic, plays the lost particles, flashes and stops the game, the same effects it had before. The difference is that the regrow is abandoned instead of running alongside the growth. From the example scale of 0.667 the ball now grows 1.0, 1.333, 1.667, 2.0 and only then jumps home at zero scale and regrows. `isKinematic` stays true throughout and the trail time stays at zero. `BallRespawn` keeps its scale and position reset and switches the phase to respawn. `BallRespawnEnd` guards on the respawn phase instead of the flag and switches back to play before releasing physics and restoring the trail.

In the lost phase, I move the scale toward `ballLostScale` unconditionally and hand over to the respawn once the scale equals `ballLostScale`. I no longer compare only the x component. MoveTowards lands exactly on its target, which the existing respawn comment already relies on for the start scale, so the equality test is reached. It also works whatever the sign of the start scale. For the normal case this gives the same sequence as today. From (1,1,1) the ball reaches (2,2,1) in five frames at 60 fps, and in that same frame it resets to (0,0,0) at `ballStartPos`.

There is one small timing difference. Today `BallRespawn` runs in the middle of Update, and the regrow branch later in the same frame immediately takes the first step from zero. In the new flow the switch has already chosen the lost branch for that frame, so the regrow starts in the following frame. That is one frame at zero scale, which is not visible and not worth a special case.

The out-of-area bounds stay the same numbers: y below -6, or x below -11 or above 11. They are checked only in play. Previously they were also checked during the regrow. In that phase the ball sits kinematic at `ballStartPos`, so dropping the check there changes nothing unless the start position itself were out of the area. In that case the old code would have looped losing the ball forever.

I leave `OnCollisionEnter2D` and the trigger handlers alone. Board hits still only count while `General.play`, which `General.GameStop` presumably clears when a loss starts. Wall scoring is outside the loss sequence, and changing when collisions count is a separate decision. The header comment still describes the sequence correctly. I add one sentence saying that a loss during the regrow restarts the loss animation, since that is now deliberate behaviour.

A test should pin down three things. First, a loss in play runs growth, reset and regrow in order, ends with `isKinematic` false and the trail time back at its start value, and never has `lost` and `respawn` true together. Second, calling `BallLost` midway through the regrow keeps `isKinematic` true until the ball has grown to double scale again, returned to the start position and regrown. Third, setting the ball's scale to double during play does not move it back to the start position.

@@ -2,7 +2,8 @@
  * Tracks the game ball. It counts board hits and ends the round on the third hit or when the ball
  * leaves the play area, and it adds score on wall hits. On loss the ball freezes, grows to double
  * scale while its trail shrinks, then jumps back to its start position at zero scale. It grows
- * back to its starting scale before physics resumes. It also tells ExplosionForce2D when it is
+ * back to its starting scale before physics resumes. Only one stage of this sequence runs at a
+ * time; a loss during the regrow restarts the loss animation. It also tells ExplosionForce2D when it is
  * inside the boom UI trigger, and fades its color toward the camera's color for one second after
  * ColorChange.
  */
@@ -23,10 +24,31 @@
     public MainCamera MainCamera;
 
     /// <summary>
-    /// lost and respawn drive the loss-and-regrow sequence in Update, and collLock debounces
+    /// lost and respawn mirror the current phase of the loss-and-regrow sequence and are never
+    /// true together; they are kept for other scripts and are not read here. collLock debounces
     /// collisions.
     /// </summary>
     public bool lost = false, respawn = false, collLock = false, colorChange = false;
+
+    /// <summary>
+    /// Play: the ball is in the game. Lost: it grows toward ballLostScale while the trail shrinks.
+    /// Respawn: it regrows from zero at the start position toward ballStartScale.
+    /// </summary>
+    enum BallPhase
+    {
+        Play,
+        Lost,
+        Respawn
+    }
+
+    BallPhase phase = BallPhase.Play;
+
+    void SetPhase(BallPhase newPhase)
+    {
+        phase = newPhase;
+        lost = phase == BallPhase.Lost;
+        respawn = phase == BallPhase.Respawn;
+    }
     Vector3 ballStartPos, ballStartScale, ballLostScale;
     float ballTrailStartTime;
 
@@ -43,6 +65,7 @@
         ballStartScale = ballTran.localScale;
         ballLostScale = new Vector3(ballStartScale.x * 2, ballStartScale.y * 2, ballStartScale.z);
         ballTrailStartTime = ballTrail.time;
+        SetPhase(BallPhase.Play);
         ColorChange();
     }
 
@@ -105,10 +128,12 @@
 
     public void BallLost()
     {
-        if (!lost)
+        // Ignored only while the loss animation already runs; a loss during the regrow starts the
+        // loss animation again from the current scale instead of running both at once.
+        if (phase != BallPhase.Lost)
         {
             boardTouch = 0;
-            lost = true;
+            SetPhase(BallPhase.Lost);
             // Kinematic mode stops physics from moving the ball during the loss animation;
             // BallRespawnEnd turns it back off.
             ballRigi.isKinematic = true;
@@ -122,15 +147,14 @@
     {
         ballTran.localScale = new Vector3(0, 0, 0);
         ballTran.position = ballStartPos;
-        lost = false;
-        respawn = true;
+        SetPhase(BallPhase.Respawn);
     }
 
     void BallRespawnEnd()
     {
-        if (respawn)
-        {
-            respawn = false;
+        if (phase == BallPhase.Respawn)
+        {
+            SetPhase(BallPhase.Play);
             ballRigi.isKinematic = false;
             ballTrail.time = ballTrailStartTime;
         }
@@ -148,45 +172,60 @@
         colorChange = false;
     }
 
+    bool IsOutOfArea(Vector3 pos)
+    {
+        return pos.y < -6 || pos.x < -11 || pos.x > 11;
+    }
+
+    void UpdatePlay()
+    {
+        if (IsOutOfArea(ballTran.position))
+        {
+            BallLost();
+        }
+    }
+
+    void UpdateLost()
+    {
+        // Growth toward ballLostScale runs at 20 units per second, and the trail time falls
+        // toward zero at 100 per second.
+        ballTran.localScale = Vector3.MoveTowards(ballTran.localScale, ballLostScale, Time.deltaTime * 20);
+        ballTrail.time = Mathf.MoveTowards(ballTrail.time, 0, Time.deltaTime * 100);
+
+        // MoveTowards lands exactly on ballLostScale; once there, the ball is reset to the start
+        // position at zero scale.
+        if (ballTran.localScale == ballLostScale)
+        {
+            BallRespawn();
+        }
+    }
+
+    void UpdateRespawn()
+    {
+        // MoveTowards lands exactly on ballStartScale, so the equality test below eventually
+        // succeeds and ends the respawn.
+        ballTran.localScale = Vector3.MoveTowards(ballTran.localScale, ballStartScale, Time.deltaTime * 20);
+
+        if (ballTran.localScale == ballStartScale)
+        {
+            BallRespawnEnd();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
-        if (!lost)
-            if (ballTran.position.y < -6 || ballTran.position.x < -11 || ballTran.position.x > 11)
-            {
-                BallLost();
-            }
-
-        if (lost)
-        {
-            // Growth toward ballLostScale runs at 20 units per second, and the trail time falls
-            // toward zero at 100 per second.
-            if (ballTran.localScale.x <= ballLostScale.x)
-            {
-                ballTran.localScale = Vector3.MoveTowards(ballTran.localScale, ballLostScale, Time.deltaTime * 20);
-                ballTrail.time = Mathf.MoveTowards(ballTrail.time, 0, Time.deltaTime * 100);
-            }
-        }
-
-        // Once the x scale reaches the doubled lost scale, the ball is reset to the start position
-        // at zero scale; during play the start scale is below this threshold.
-        if (!respawn)
-            if (ballTran.localScale.x >= ballLostScale.x)
-            {
-                BallRespawn();
-            }
-
-        // MoveTowards lands exactly on ballStartScale, so the equality test below eventually
-        // succeeds and ends the respawn.
-        if ( respawn && ballTran.localScale != ballStartScale )
-        {
-            ballTran.localScale = Vector3.MoveTowards(ballTran.localScale, ballStartScale, Time.deltaTime * 20);
-        }
-
-        if ( respawn && ballTran.localScale == ballStartScale)
-        {
-            BallRespawnEnd();
+        switch (phase)
+        {
+            case BallPhase.Play:
+                UpdatePlay();
+                break;
+            case BallPhase.Lost:
+                UpdateLost();
+                break;
+            case BallPhase.Respawn:
+                UpdateRespawn();
+                break;
         }
 
         if ( colorChange )
